After a shadow copy is prepared, the caller only learns whether it worked. Source volumes of the job can still be left out of the snapshot in several ways: a FAT, FAT32 or exFAT file system, a retry that covers only the OS volume, no files in the Snapshot database, VSS refusing the volume, or no readable shadow path. Today the only record of these cases is a log line.

The scheduler should be able to ask, after initialization, which drive letters have no usable shadow path and why. It can then report or handle those volumes instead of silently backing up less than the job lists.

InitializeShadowCopy walks the backup items of the job and decides, per drive letter, whether the volume goes into the VSS snapshot set. There are several ways a volume ends up without a shadow path.

The DriveInfo format check drops any volume whose format contains "FAT". The retryOsOnly branch drops every non-OS volume with a bare continue. The file-count branch drops a volume with no files and no Boot\BCD store, and logs "Volume excluded from shadow copy=". A failed AddToSnapshotSet leaves the volume out of mShadowDrivesHash. A failed GetSnapshotProperties leaves an entry in the hashtable with shadowPath set to string.Empty, and in a system backup the loop simply continues unless the volume is the OS drive.

All of this knowledge disappears once the method returns. The caller gets a bool. The scheduler probably has no way to tell whether the job's D: items will be read from a snapshot or not. The backup engine receives the hashtable, and for a missing letter it can only notice the absence.

The information is produced right here, at the exact branch that makes each decision, so this class is where it should be collected. I keep a per-instance Dictionary<char, ShadowVolumeExclusion> next to mShadowDrivesHash, keyed the same way by uppercase drive letter. InitializeShadowCopy recreates it together with the hashtable, so a retry call with retryOsOnly true starts from a clean slate, just as the hashtable does. The field is also initialized where it is declared, so querying before any initialization returns an empty result instead of throwing.

The reasons form a small nested public enum on ShadowCopy: None, FatFileSystem, RetryOsOnly, NoFiles, AddFailed and NoShadowPath. I use an enum rather than free text so the scheduler can branch on it, for example to treat a FAT data volume differently from a volume VSS refused. Two public methods expose the result. One is a list of letter/reason pairs sorted by drive letter, which is easier to report than the hash order GetShadowVolumes yields. The other is a lookup for a single letter that returns None when the letter is not excluded. A private helper records a reason only if the letter has none yet, because the same letter is visited once per backup item.

That "first reason wins" rule needs care in two places. First, the OS volume in a system backup goes through the else branch, and driveArray is never marked for it. So a second item on C: can reach AddToSnapshotSet again. If that second add throws, C: is already in the snapshot set, and recording AddFailed would be wrong. I therefore record AddFailed only when mShadowDrivesHash does not already contain the letter. Second, after a successful mShadowDrivesHash.Add I remove any earlier reason for the letter, so an add that fails once and succeeds on a later item is not reported as excluded.

NoShadowPath is the one reason that must overwrite rather than keep the first one. The volume is in the hashtable but has an empty shadowPath, so I assign it directly through the indexer in the GetSnapshotProperties catch. I do this before the system-backup test, so it applies both when the loop continues and when the exception is rethrown. In the rethrow case the outer catch returns false anyway, and the record only adds detail.

The FAT check currently sits inside one combined condition with the driveArray test, and the DriveInfo call is evaluated first. I split it into a local bool that is still evaluated first. A DriveInfo failure on a missing drive still throws into the inner catch at the same point as today. The letter is recorded as FatFileSystem, and the original condition becomes !isFatVolume combined with the same driveArray test, so the volumes that get added do not change. driveArray is still not marked for FAT volumes, exactly as before. The helper makes repeated visits harmless.

One gap is deliberate. If the inner iteration catch fires, the items not yet reached are never recorded, because nothing decided anything about them. The same holds for items whose first character is not an uppercase letter: they add no volume today and are not recorded either. The single-letter lookup upper-cases its argument. Asking about 'd' therefore answers for D:, but it still means "D: as reached through uppercase items".

Nothing changes for existing callers. InitializeShadowCopy returns the same bool, logs the same texts and builds the same hashtable. ShadowCopyErrorList and DisposeShadowCopy are untouched. The new import of System.Collections.Generic is the only other structural addition.

As an example, take a system backup with items "C:\Users" (NTFS, the Windows drive), "E:\" (FAT32) and "D:\data" (NTFS, zero files in the Snapshot database, no D:\Boot\BCD). Today the method returns true, logs the exclusion of D:, and says nothing at all about E:. The caller cannot distinguish either case. With the change the method still returns true, and the sorted list holds D: with NoFiles followed by E: with FatFileSystem. A lookup of 'C' gives None.

A second example is a non-system backup retried with retryOsOnly true and a single item "D:\data". Today the method adds no volume, creates an empty snapshot set, returns true, and logs nothing about D:. Afterwards D: is reported as RetryOsOnly.

Tests should pin down several cases: that a second InitializeShadowCopy call clears reasons from the first; that a FAT letter appearing in two items is reported once; that a letter whose add succeeds is never reported; and that the OS volume added twice does not show up as AddFailed. They should also confirm that a GetSnapshotProperties failure on a non-OS volume in a system backup is reported as NoShadowPath while the method still returns true, and that the list comes back in drive-letter order regardless of hashtable order.

@@ -11,6 +11,7 @@
 namespace BackupServer
 {
     using System.Collections;
+    using System.Collections.Generic;
 
     using static BackupEngine.BackupObject;
 
@@ -39,6 +40,31 @@
         /// InitializeShadowCopy call.
         /// </summary>
         private Hashtable mShadowDrivesHash;
+
+        /// <summary>
+        /// Why a source volume of the job has no usable shadow path after InitializeShadowCopy.
+        /// </summary>
+        public enum ShadowVolumeExclusion
+        {
+            /// <summary>The volume is in the snapshot set, or was never reached.</summary>
+            None = 0,
+            /// <summary>The volume has a FAT, FAT32 or exFAT file system.</summary>
+            FatFileSystem,
+            /// <summary>The volume was skipped because only the OS volume is retried.</summary>
+            RetryOsOnly,
+            /// <summary>The job has no files on the volume and it holds no Boot\BCD store.</summary>
+            NoFiles,
+            /// <summary>VSS refused to add the volume to the snapshot set.</summary>
+            AddFailed,
+            /// <summary>The snapshot properties, and so the shadow path, could not be read.</summary>
+            NoShadowPath
+        }
+
+        /// <summary>
+        /// Maps a drive letter (char) to the reason its volume has no shadow path; it is recreated
+        /// on each InitializeShadowCopy call and holds only volumes the item loop reached.
+        /// </summary>
+        private Dictionary<char, ShadowVolumeExclusion> mExcludedVolumes = new Dictionary<char, ShadowVolumeExclusion>();
 
         // vss backupjob - we need to keep these around
         private IVssBackupComponents mVssBc;
@@ -80,6 +106,47 @@
         }
 
         /// <summary>
+        /// Lists, in drive-letter order, every source volume of the job that has no usable shadow
+        /// path after the last InitializeShadowCopy call, together with the reason.
+        /// </summary>
+        public List<KeyValuePair<char, ShadowVolumeExclusion>> GetExcludedVolumes()
+        {
+            var excludedVolumes = new List<KeyValuePair<char, ShadowVolumeExclusion>>(mExcludedVolumes);
+
+            excludedVolumes.Sort((first, second) => first.Key.CompareTo(second.Key));
+
+            return excludedVolumes;
+        }
+
+        /// <summary>
+        /// Returns why the volume of the given drive letter has no shadow path, or None if it was
+        /// not excluded.
+        /// </summary>
+        public ShadowVolumeExclusion GetVolumeExclusion(char driveLetter)
+        {
+            ShadowVolumeExclusion reason;
+
+            if (mExcludedVolumes.TryGetValue(char.ToUpperInvariant(driveLetter), out reason))
+            {
+                return reason;
+            }
+
+            return ShadowVolumeExclusion.None;
+        }
+
+        /// <summary>
+        /// Keeps the first reason recorded for a drive letter, since a letter is visited once per
+        /// backup item.
+        /// </summary>
+        private void RecordExcludedVolume(char driveLetter, ShadowVolumeExclusion reason)
+        {
+            if (!mExcludedVolumes.ContainsKey(driveLetter))
+            {
+                mExcludedVolumes.Add(driveLetter, reason);
+            }
+        }
+
+        /// <summary>
         /// Counts files over the whole job, not per volume; only fileTotal decides the answer, and
         /// the size and error totals are ignored.
         /// </summary>
@@ -116,6 +183,7 @@
             try
             {
                 mShadowDrivesHash = new Hashtable();
+                mExcludedVolumes = new Dictionary<char, ShadowVolumeExclusion>();
 
                 // check vss services
                 BackupServer.CheckShadowCopyServices();
@@ -176,10 +244,17 @@
 
                             if ((driveLetter >= 'A') && (driveLetter <= 'Z'))
                             {
-                                // Contains("FAT") excludes FAT, FAT32 and exFAT volumes alike; a
-                                // letter already marked in driveArray is skipped so it is not
-                                // added twice.
-                                if (!(new Alphaleonis.Win32.Filesystem.DriveInfo(driveLetter + ":\\").DriveFormat.Contains("FAT")) && (driveArray[driveLetter - 'A'] == 0))
+                                // Contains("FAT") excludes FAT, FAT32 and exFAT volumes alike and
+                                // records them as excluded; a letter already marked in driveArray
+                                // is skipped so it is not added twice.
+                                bool isFatVolume = new Alphaleonis.Win32.Filesystem.DriveInfo(driveLetter + ":\\").DriveFormat.Contains("FAT");
+
+                                if (isFatVolume)
+                                {
+                                    RecordExcludedVolume(driveLetter, ShadowVolumeExclusion.FatFileSystem);
+                                }
+
+                                if (!isFatVolume && (driveArray[driveLetter - 'A'] == 0))
                                 {
                                     // In a system backup the OS volume takes the else branch and
                                     // is added with no file-count check, even when retryOsOnly is
@@ -190,6 +265,8 @@
                                     {
                                         if (retryOsOnly)
                                         {
+                                            RecordExcludedVolume(driveLetter, ShadowVolumeExclusion.RetryOsOnly);
+
                                             continue;
                                         }
 
@@ -214,6 +291,8 @@
                                         {
                                             // log exclusion of volume
                                             mLog.LogText("Volume excluded from shadow copy=" + driveLetter + ":");
+
+                                            RecordExcludedVolume(driveLetter, ShadowVolumeExclusion.NoFiles);
 
                                             continue;
                                         }
@@ -243,7 +322,14 @@
                                         mLog.LogError("Exception Adding Volume: " + driveLetter + ": -> " + excGetSnapshotGuid.Message);
 
                                         // A volume that cannot be added gets no hashtable entry,
-                                        // so no shadow path exists for it.
+                                        // so no shadow path exists for it. The OS volume of a
+                                        // system backup can be tried again by a later item, so it
+                                        // is recorded only if no earlier item added it.
+                                        if (!mShadowDrivesHash.ContainsKey(driveLetter))
+                                        {
+                                            RecordExcludedVolume(driveLetter, ShadowVolumeExclusion.AddFailed);
+                                        }
+
                                         continue;
                                     }
 
@@ -252,6 +338,10 @@
                                     mShadowDriveList[driveIndex].OrigDrive = driveLetter;
 
                                     mShadowDrivesHash.Add(driveLetter, mShadowDriveList[driveIndex]);
+
+                                    // A volume that is in the snapshot set is not excluded, even
+                                    // if an earlier item failed to add it.
+                                    mExcludedVolumes.Remove(driveLetter);
 
                                     driveIndex++;
 
@@ -304,6 +394,10 @@
                         catch (Exception getSnapshotGuidExc)
                         {
                             mLog.LogText("GetSnapshotProperties: Exception error=" + getSnapshotGuidExc.Message);
+
+                            // The entry stays in the hashtable with an empty path, so this reason
+                            // replaces any earlier one.
+                            mExcludedVolumes[entry.OrigDrive] = ShadowVolumeExclusion.NoShadowPath;
 
                             // in a system backup we continue with the other partitions,
                             // only the OS drive fails the backup thread
